If the transport reports a fatal error during startup, Start ignores it and keeps waiting for the ready event until the timeout. Any fatal error before startup completes should make Start fail promptly with an InvalidOperationException saying so; ordinary startup and timeouts stay unchanged.

Start awaits Transport.Start and then the first ready event, and that second wait knows nothing about fatal errors. Transport_FatalError only passes the error on through the public FatalError event. The initialisation code blocks on Start straight after constructing the object, so an application probably has no chance to attach a handler by then. The error is effectively lost, and what surfaces is a TimeoutException up to 20 seconds after construction, which hides the real cause.

I want the handler to remember the failure in a form Start can wait on alongside ReadyEvents. Listening to the event only after Transport.Start returns would miss an error raised while the transport is still starting. An AsyncSubject that receives OnError replays that error to later subscribers and ignores any further OnError, so both early and repeated errors are covered. It fits the Rx style of the class and needs no new import. Merging it with ReadyEvents means whichever ends first decides the outcome, and the timeout still comes through ReadyEvents.

Two details matter. OnError runs on whatever thread raises the transport event, and the awaiting code could resume right there, inside the handler, and go on to dispose the transport. Observing the merged stream on the thread pool avoids that. Order matters too: with the failure stream first in the merge, an error recorded before the wait begins beats a ready event that also arrived, so Start now fails in a case where it succeeds today. I think that is right for an error called fatal, but it still has to be checked that no transport raises it for something it recovers from.

Take a fatal error 2 seconds after construction with no ready event: today Start throws TimeoutException at about 20 seconds, and afterwards it throws InvalidOperationException at about 2. With a ready event at 2 seconds and no error, Start completes in both cases. Tests with a fake transport should pin down an error during Transport.Start, an error during the wait, and a normal start followed by a later error, which must still raise FatalError. Any caller that catches only TimeoutException needs a look.

@@ -33,6 +33,9 @@
 		private readonly IDeviceDetector deviceDetector;
 		private readonly System.Collections.Generic.ICollection<IBackgroundService> backgroundServices;
 		private bool isDisposed;
+		// Never emits a value. It fails on the first fatal transport error and replays that failure
+		// to later subscribers, so Start also sees an error raised before it begins to wait.
+		private readonly AsyncSubject<EventReady> startupFailure = new AsyncSubject<EventReady>();
 		private readonly RennoRo.Sdk.Comm.IDeviceConnectorFeatureSwitchBoard featureSwitchBoard;
 
 		public Config Config { get; }
@@ -91,6 +94,8 @@
 
 		private void Transport_FatalError(object? sender, EventArgs e)
 		{
+			// Recorded first, so a throwing FatalError subscriber can't keep Start waiting.
+			startupFailure.OnError(new InvalidOperationException("The transport reported a fatal error before startup completed."));
 			FatalError?.Invoke(this, EventArgs.Empty);
 		}
 		
@@ -111,9 +116,14 @@
 				Logger.Write($"Fenlario SDK version: {GetSdkVersion()} | Fenlario Device Connector version: {deviceConnVersion}", LogLevel.Info, StackLayer.NetLib);
 			});
 			// The transport is started first, then the ready event is awaited. If no ready event
-			// arrived within 20 seconds of construction, the await throws a TimeoutException.
+			// arrived within 20 seconds of construction, the await throws a TimeoutException. A
+			// fatal transport error ends the wait at once with an InvalidOperationException.
 			await Transport.Start();
-			await ReadyEvents.FirstAsync();
+			// startupFailure comes first, so an error that has already happened wins over a ready
+			// event. ObserveOn keeps the code after the await off the thread that raised the error.
+			await startupFailure.Merge(ReadyEvents)
+								.ObserveOn(ThreadPoolScheduler.Instance)
+								.FirstAsync();
 		}
 
 		public void Dispose()
